The ConvertArgs overloads for 18 to 22 strings accept any IEnumerable&lt;string&gt;, but they enumerate it again for the count and for every position. A sequence that can be read only once passes the count check and then fails with an exception, and one that yields different strings on each pass fills the outputs with values that were never counted. Each call should read the caller's sequence in a single pass and convert exactly the strings it counted. An overlong sequence should be rejected without being read to its end. Results for ordinary lists stay as they are.

The weakness sits in how these overloads treat args. The parameter is a plain IEnumerable&lt;string&gt;, which promises only that it can be enumerated, not that it can be enumerated repeatedly with the same outcome. The present code calls args.Count() for the arity check and then args.ElementAt(index++) for each conversion, and each of those calls is a separate enumeration unless args happens to be a list.

The comment in the 18-string overload admits this: it says the sequence must yield the same strings every time it is enumerated. That is a demand the signature does not express, and nothing checks it. When the demand is not met, the count check vouches for one set of strings and the converters receive another, so the check loses its meaning.

The clearest case is an iterator that drains a queue, yielding each string as it dequeues it. Suppose the queue holds 18 strings. Count() walks the iterator, empties the queue and returns 18, so the check passes. The first conversion then calls ElementAt(0), which starts a new enumeration over an empty queue and throws ArgumentOutOfRangeException. The caller supplied exactly the right number of strings and gets an exception instead of true, and the strings are gone as well.

The quieter case is worse, because it reports success. Take an iterator that yields 18 strings per pass from a counter shared between passes, with every type argument being int and a converter that parses plain numbers. Count() uses up "1" to "18". ElementAt(0) then receives "19", ElementAt(1) begins again and passes over "20" to return "21", and ElementAt(2) returns "24". So arg1 is 19, arg2 is 21 and arg3 is 24, and if all the conversions succeed the method returns true. With a single pass the outputs are 1, 2, 3 and so on up to 18, which is what the caller means.

There is a cost side too. For a lazy source of 18 strings, the count pulls 18 and the conversions pull 1 + 2 + ... + 18 = 171 more, so 189 strings are produced to use 18 of them. I do not want to justify the change on speed, since the numbers are small, but if producing a string has a side effect, that side effect repeats just as often.

The remedy is to read the sequence once, keep the strings in a list, and let both the count check and the conversions work from that list. I put this in one private static method, TryReadExactly, which takes args by reference and the required count. It builds the list, stores it back in args and returns whether the list has exactly that many strings. Each overload calls it where it calls Count() today, with its own arity as the number.

Passing args by reference needs a reason, because it is less common than an ordinary out parameter. Each conversion reads args.ElementAt(index++). If args itself becomes the list, every one of those calls is right without being touched, and ElementAt on a List goes directly to the position. A separately named list would mean rewriting every conversion, and a single forgotten one would still compile and silently enumerate the caller's sequence again. With the parameter replaced, the original sequence is no longer reachable after the check, which is the property I want. The caller's own variable is unaffected, since args is an ordinary value parameter of ConvertArgs.

I also considered writing args = args.ToList() at the top of each overload and leaving the Count() comparison alone. That cures repeated enumeration, but it reads a sequence to its end even when it is already clear that there are too many strings. An endless generator would keep filling memory, where today Count() merely keeps counting. Limiting the read with Take(count + 1) avoids that: one string beyond the required number is enough to know the count is wrong. Doing it in the shared method also keeps the "plus one" away from the overloads, where 19 beside 18 would look like a mistake.

The extra one matters, and it must not be simplified to Take(count). With Take(18), a sequence of 19 strings would give a list of 18 and be accepted with the last string dropped, while the present contract says 19 strings return false. With Take(19), that sequence gives a list of 19, the comparison with 18 fails, and the method returns false with all outputs at their defaults. A sequence of 17 gives a list of 17 and is rejected in the same way, and an empty one gives a count of 0.

Null keeps its behaviour. Count() throws ArgumentNullException for a null args today, and Take does the same at the moment it is called, so no explicit guard is needed. This is also why I prefer Take with ToList to a hand-written foreach, which would raise NullReferenceException instead. Null strings inside the sequence are copied as they are and reach their converter as before.

One difference is visible to callers beyond the repaired cases. For a sequence that is too long, reading stops after one surplus string, so whatever lies beyond it is neither produced nor consumed. If producing a later string would throw, the call now returns false where Count() would have let that exception through. I consider that right, because the answer is already settled, and the task asks for it. A source of exactly the right length is still asked for one further string and must signal its end, just as Count() requires now.

For ordinary lists and arrays the outcome is the same: the same strings go to the same converters in the same order, and the first failure still ends the call. The price is a small copy of at most 23 references in the largest overload. I could skip the copy when args is already a list, but that branch would buy almost nothing and leave two paths to reason about. The callers I know of pass anal.Parameters with one or two outputs, so they bind to smaller overloads and are not touched. Whether those smaller overloads enumerate repeatedly as well still has to be checked separately.

Several comments have to follow the behaviour. The demand that the sequence repeat itself goes away, and the remarks on the order of converter lookup and string access should speak of the list, because by then the strings have already been read from the caller. The 22-string overload claims that strings after a failed position are never read; they are in the list by that time, so the accurate statement is that they are never converted. The summary at the top should state the single read too.

A test should pin down the count of enumerations and not only the results. For each of the five arities I would pass an iterator that drains a queue of exactly the right length, expect true, and compare every output with its position. The shared-counter iterator should give 1 to 18 in order. A queue with several strings too many should return false, leave the outputs at default and still hold everything after the first surplus string. One short, one over and null complete the set, along with a plain list to show that the usual path keeps its results.

@@ -1,7 +1,8 @@
 /*
  * Overloads of ConvertArgs that turn a sequence of exactly 18 to 22 strings into that many typed
  * out values, with one generic type parameter for each position. Each overload first sets every
- * output to its type's default and rejects a sequence whose count differs from its arity. It then
+ * output to its type's default, then reads the sequence once into a list and rejects it when the
+ * count differs from its arity. The caller's sequence is never enumerated a second time. It then
  * walks the positions in order, finds a converter for the target type in TypeConverterDictionary,
  * and calls ConvertFromInvariantString on the string at that position. The first conversion that
  * reports failure ends the call with false, and true comes back only after every position has
@@ -16,6 +17,22 @@
 {
     public partial class ParameterConverter
     {
+        /// <summary>
+        /// Reads the strings of args in a single pass and replaces args with a list of them.
+        /// Returns true only when there are exactly count strings. The conversions that follow then
+        /// work on the strings that were counted, even when the caller's sequence can be enumerated
+        /// only once or yields different strings on each pass.
+        /// </summary>
+        private static bool TryReadExactly(ref IEnumerable<string> args, int count)
+        {
+            // One string more than required is enough to tell that the sequence is too long, so
+            // nothing beyond it is read. Taking only count strings would hide the surplus and
+            // accept the sequence. Take throws ArgumentNullException when args is null.
+            var values = args.Take(count + 1).ToList();
+            args = values;
+            return values.Count == count;
+        }
+
         /// <summary>
         /// Converts exactly 18 strings, one position at a time, into the 18 out values. The string
         /// at position 0 goes into arg1 through the converter for TArg1, and the string at position
@@ -46,24 +63,23 @@
             arg16 = default(TArg16);
             arg17 = default(TArg17);
             arg18 = default(TArg18);
-            // Count() enumerates args and throws ArgumentNullException when args is null. The
-            // count must match exactly: 17 strings return false, and 19 strings also return false
-            // rather than dropping the extra one. In both cases every output still holds its
-            // default and no converter is looked up.
-            if (args.Count() != 18)
+            // The strings are read once and args becomes the list that holds them. A null args
+            // throws ArgumentNullException. The count must match exactly: 17 strings return false,
+            // and 19 strings also return false rather than dropping the extra one. In both cases
+            // every output still holds its default and no converter is looked up.
+            if (!TryReadExactly(ref args, 18))
             {
                 return false;
             }
             // Each ElementAt call reads index and then increments it, so the first conversion
             // reads position 0 and leaves index at 1. The conversions must stay in this order for
-            // position n to land in arg n+1. Unless args is a list, Count and each ElementAt walk
-            // the sequence again from the start, so the sequence must yield the same strings every
-            // time it is enumerated.
+            // position n to land in arg n+1. args is a list by now, so ElementAt goes straight to
+            // the position and the caller's sequence is not enumerated again.
             var index = 0;
             // The lookup key is the type argument given or inferred at the call site, not the
             // runtime type of any value. For an out object variable the key is typeof(object).
             // Positions that share a type argument use the same entry. The lookup runs before the
-            // string at position 0 is fetched.
+            // string at position 0 is taken from the list.
             if (!TypeConverterDictionary[typeof(TArg1)].ConvertFromInvariantString(args.ElementAt(index++),out arg1))
             {
                 // A failed conversion stops the walk here. arg1 holds whatever the converter wrote
@@ -175,8 +191,9 @@
             arg17 = default(TArg17);
             arg18 = default(TArg18);
             arg19 = default(TArg19);
-            // A count of 18 or 20 returns false here with all 19 outputs at their defaults.
-            if (args.Count() != 19)
+            // The single read of the caller's sequence happens here, and args is a list afterwards.
+            // A count of 18 or 20 returns false with all 19 outputs at their defaults.
+            if (!TryReadExactly(ref args, 19))
             {
                 return false;
             }
@@ -296,18 +313,19 @@
             arg18 = default(TArg18);
             arg19 = default(TArg19);
             arg20 = default(TArg20);
-            // An empty sequence gives a count of 0 and returns false here, as does any count other
-            // than 20. No string is converted.
-            if (args.Count() != 20)
-            {
-                return false;
-            }
-            // index counts from 0 up to 20. Each ElementAt call consumes one value, so position
-            // and output stay aligned.
+            // The strings are read once into the list that replaces args. An empty sequence gives
+            // a count of 0 and returns false here, as does any count other than 20. No string is
+            // converted in that case.
+            if (!TryReadExactly(ref args, 20))
+            {
+                return false;
+            }
+            // index counts from 0 up to 20. Each ElementAt call uses one value of index, so
+            // position and output stay aligned.
             var index = 0;
             // The receiver, TypeConverterDictionary[typeof(TArg1)], is evaluated before the
             // argument args.ElementAt(index++). So the converter is found before the string is
-            // fetched and before index advances.
+            // taken from the list and before index advances.
             if (!TypeConverterDictionary[typeof(TArg1)].ConvertFromInvariantString(args.ElementAt(index++), out arg1))
             {
                 return false;
@@ -424,8 +442,10 @@
             arg19 = default(TArg19);
             arg20 = default(TArg20);
             arg21 = default(TArg21);
-            // For example, 22 strings return false here. Extra strings are rejected, not ignored.
-            if (args.Count() != 21)
+            // The strings are read once into the list that replaces args. For example, 22 strings
+            // return false here. Extra strings are rejected, not ignored, and reading stops at the
+            // first extra one.
+            if (!TryReadExactly(ref args, 21))
             {
                 return false;
             }
@@ -552,17 +572,19 @@
             arg20 = default(TArg20);
             arg21 = default(TArg21);
             arg22 = default(TArg22);
-            // Any count other than 22 returns false before any converter is consulted. A 21-string
-            // sequence meant for the 21-argument overload fails here.
-            if (args.Count() != 22)
-            {
-                return false;
-            }
-            // index runs 0 to 21 across the 22 reads. Reordering the conversions would shift which
-            // string each output receives.
+            // The strings are read once into the list that replaces args. Any count other than 22
+            // returns false before any converter is consulted. A 21-string sequence meant for the
+            // 21-argument overload fails here.
+            if (!TryReadExactly(ref args, 22))
+            {
+                return false;
+            }
+            // index runs 0 to 21 across the 22 list accesses. Reordering the conversions would
+            // shift which string each output receives.
             var index = 0;
             // Each position looks up its own converter by type parameter. The first position that
-            // fails ends the walk, and later strings are never read.
+            // fails ends the walk, and later strings, though already in the list, are never
+            // converted.
             if (!TypeConverterDictionary[typeof(TArg1)].ConvertFromInvariantString(args.ElementAt(index++), out arg1))
             {
                 return false;
